The MSports bridge can send more than one score for the same PvP match. A zero score is posted when the match timer runs out, when the app resumes after losing its connection, and when the player leaves the main scene. The real result can also arrive through the normal result call. Nothing stops several of these from firing in one match, so a later zero can follow, and perhaps override, a real result. Each match should report exactly one score to the SDK: whichever comes first. Later attempts in that match are ignored, and a new match starts fresh.

Four paths in this class call MSportsUnity.PostScore. SendResult posts the caller's score when the MAIN scene is active. Update posts 0.0 once mspoTimer reaches LIMIT_TIME while matchFlg is set. MSportsPostScore posts 0.0 when the SDK asks for a score during the MAIN scene. OnApplicationPause posts 0.0 on resume when Photon is neither connected nor connecting. None of these paths knows whether another one has already reported for the current match.

Several orders of events lead to a second post. Say the game calls SendResult(120) at the end of a match, but ResetTimer has not run yet and the timer reaches 40. Today the SDK receives 120 and then 0.0, so the forced loss comes after the real result. Another case: the app resumes with the connection gone, which posts 0.0. Nothing in OnApplicationPause stops the timer or leaves the scene, so the same match can post 0.0 again from Update, and again from MSportsPostScore if the SDK asks. The SDK keeps whatever arrives last, or rejects the duplicates. Either way the bridge is not reporting one clean result per match.

One way to fix this is to call ResetTimer at every post site. That covers only the timer path. It does nothing for the resume path, which is followed by an SDK request, or for a SendResult that comes after a zero. It would also change the timer's return-to-menu behaviour, which other code probably depends on through ResetTimer. The root problem is that "a score has been reported for this match" is not recorded anywhere. So I keep a private scorePosted flag and send every post through one private helper, PostMatchScore. The helper returns early, with a log line, if the flag is already set. Otherwise it sets the flag and then calls MSportsUnity.PostScore.

The flag is cleared in MSportsStartPvpMatch, which is where the SDK announces a new match and where the timer starts. I put the reset there and not in StartTimer. StartTimer is public and could be called from elsewhere in the middle of a match, and "a new MSports match" is exactly what MSportsStartPvpMatch means. If rematches inside MSports mode start without going through that callback, they would still count as the same match for scoring. That needs checking against the rematch flow, but rematch is switched off whenever the timer or MSportsPostScore forces a zero anyway.

Each post site keeps its conditions. SendResult still checks for the MAIN scene. Update still counts only for MSports matches while matchFlg is set, and after the limit it still calls ResetTimer, clears the rematch flag and calls ClickReturnButton whether or not the post went out. MSportsPostScore still clears rematch, changes scene and tears down Photon. OnApplicationPause still checks for MSports, MAIN and a lost connection. The only difference is that the PostScore call inside each path becomes the guarded helper. SendResult takes an int and PostScore is already called with a double, so the helper takes a double and the int widens without loss.

Some edge cases. Before the first match the flag is false, so the first score ever sent still goes out, as it does today. A non-MSports session that calls SendResult more than once in MAIN would now send only the first score until an MSports match begins. That is probably harmless, since this class exists only for the SDK, but I note it. The log messages at each site stay as they are. Only the helper's skip case adds a new message, so the existing logs still show which path tried to post.

Worked examples. Match starts, SendResult(120), then the timer expires. Today: PostScore(120), then PostScore(0.0). After the change: PostScore(120). The timer still resets and returns to the menu, and its zero is skipped. Second case: match starts, the app resumes disconnected, then the SDK calls MSportsPostScore. Today: two 0.0 posts. After the change: one 0.0 post, and the scene change and disconnect happen as before.

Comments need updating. The class header says Update posts a zero score on timeout, and the Update summary says the same thing. Both become conditional, so I note that only the first score per match reaches the SDK. The SendResult comment should mention that an already-posted match is not overwritten.

A test should pin down that, after MSportsStartPvpMatch, the first post from any path reaches PostScore and every later one within the same match does not. It should also check that a second MSportsStartPvpMatch re-arms posting, and that the timer's return-to-menu still happens when its post is suppressed.

@@ -4,7 +4,8 @@
  * match starts, a timer begins and the match ID goes to TitleSelect. Update posts a zero score and
  * returns to the menu if the timer reaches LIMIT_TIME, unless ResetTimer runs first. Other
  * callbacks stop or resume background music around the SDK panel, and post a zero score when the
- * player leaves a running main scene.
+ * player leaves a running main scene. Only the first score of each match reaches the SDK; later
+ * posts in the same match are skipped.
  */
 using System;
 using Playphone.MSports;
@@ -41,10 +42,21 @@
 	public void SendResult (int _score)
 	{
 		// Scores are posted only while the MAIN scene is active, and calls from other scenes are
-		// dropped.
+		// dropped. A score already posted for the current match is not replaced.
 		if (SingletonCustom<SceneManager>.Instance.GetNowScene () == SceneManager.SCENE_TYPE.MAIN) {
-			MSportsUnity.PostScore (_score);
+			this.PostMatchScore (_score);
 		}
+	}
+
+	// Posts a score at most once per match. The flag is cleared when a new PvP match starts.
+	private void PostMatchScore (double _score)
+	{
+		if (this.scorePosted) {
+			Debug.Log ("---------スコア送信済みのため送信しない");
+			return;
+		}
+		this.scorePosted = true;
+		MSportsUnity.PostScore (_score);
 	}
 
 	public void Delete ()
@@ -60,6 +72,7 @@
 	public void MSportsStartPvpMatch (string _matchId)
 	{
 		Debug.Log ("MSportがマッチした ID:" + _matchId);
+		this.scorePosted = false;
 		this.StartTimer ();
 		MSportsUnity.GameStarted ();
 		UnityEngine.Object.FindObjectOfType<TitleSelect> ().MSportsStartPvp (_matchId);
@@ -87,7 +100,8 @@
 
 	/// <summary>
 	/// Counts only during an MSports match after StartTimer. With LIMIT_TIME at 40, about 40
-	/// seconds after MSportsStartPvpMatch a zero score is posted and rematch is turned off.
+	/// seconds after MSportsStartPvpMatch a zero score is posted, unless the match already has a
+	/// score, and rematch is turned off.
 	/// ResetTimer then stops any further posts.
 	/// </summary>
 	private void Update ()
@@ -99,7 +113,7 @@
 			this.mspoTimer += Time.deltaTime;
 			if (this.mspoTimer >= this.LIMIT_TIME) {
 				Debug.Log ("---------一定時間たったのでスコアを送信");
-				MSportsUnity.PostScore (0.0);
+				this.PostMatchScore (0.0);
 				this.ResetTimer ();
 				GameSaveData.SetRematchFlg (false);
 				UnityEngine.Object.FindObjectOfType<TitleBattleConnect> ().ClickReturnButton ();
@@ -112,7 +126,7 @@
 		Debug.Log ("---------MSportsPostScore");
 		if (SingletonCustom<SceneManager>.Instance.GetNowScene () == SceneManager.SCENE_TYPE.MAIN) {
 			Debug.Log ("---------スコア0を送信");
-			MSportsUnity.PostScore (0.0);
+			this.PostMatchScore (0.0);
 			GameSaveData.SetRematchFlg (false);
 			// Goes to the title and tears down the Photon objects and connection, so the match is
 			// abandoned after the zero score.
@@ -139,7 +153,7 @@
 		if (TitleBattleConnect.matchKind == TitleBattleConnect.MATCH_KIND.MSPORTS && SingletonCustom<SceneManager>.Instance.GetNowScene () == SceneManager.SCENE_TYPE.MAIN) {
 			if (!PhotonNetwork.connected && !PhotonNetwork.connecting) {
 				Debug.Log ("---------復帰時にスコアを送信");
-				MSportsUnity.PostScore (0.0);
+				this.PostMatchScore (0.0);
 			} else {
 				Debug.Log ("---------復帰時に接続が切れていなかったので送信しない");
 			}
@@ -151,4 +165,6 @@
 	private float mspoTimer;
 
 	private bool matchFlg;
+
+	private bool scorePosted;
 }
